Replacing the stored event participations with a downloaded set throws away whatever the player has done since the last sync. Points just earned, the points total last shown and the last tier claimed all fall back to the downloaded values, and an event that is missing from the download loses its record entirely. Callers should be able to ask for a replacement that never sets unsynced progress back, for matching events and for events only known locally. Anything kept this way must still be sent with the next sync. Existing calls must behave exactly as they do today.

Replace starts a transaction, deletes every stored participation and saves the records it is given. Nothing looks at what is in the table before the delete. If the player has earned points that have not been uploaded, the rows holding them disappear and the incoming ones take their place.

This matters because every change to a record goes to the table immediately, and Write flags it Updated. That flag is precisely the sign that a row holds something the other side may not have yet. The program uploads rows whose sync status is not Synced, so deleting such a row loses the progress and also the only marker that it was owed to the server.

Take an event whose local row is flagged Updated with 450 points earned, 300 last seen and tier 2 claimed, and a download that says 400, 400 and tier 1. Today the table ends up with 400, 400 and 1. Fifty points vanish, and tier 2 looks unclaimed again. Award code elsewhere decides whether a reward is claimable from the points earned and the last tier claimed, so that tier could probably be handed out a second time.

With the option on, the same input gives 450, 400 and 2, flagged Updated. Each value is the higher of the two sides. If the download instead says 500, 450 and tier 3, nothing local is ahead, so the downloaded record is saved untouched and keeps whatever status it arrived with. That avoids queuing an upload that would tell the server nothing new.

I take the higher value per field rather than picking one whole record as the winner. In the first example neither record is ahead everywhere: the local one leads on points and tier, the downloaded one on points seen. Choosing a whole record would always lose something. The per-field maximum also keeps sensible relations intact: if points seen do not exceed points earned on either side, they do not exceed them in the result.

Adding the two totals together is the other tempting rule, but it is wrong here. The local total normally already contains the points that were synced earlier, so 450 and 400 would become 850. Without a stored common starting point I cannot tell which points are new on each side. If two devices each earn points before syncing, the maximum keeps only the larger total. That is a limit of the data, and still better than today.

Only rows flagged Updated take part. If a local row is already synced and the download is lower, the server has presumably lowered it on purpose, and the local copy should not argue. One consequence is that a deliberate local reset to zero does not survive a download that still has points. That is no worse than now, since today the download overwrites the reset as well.

The unsynced rows have to come from the table and not from the in-memory dictionary. Replace leaves that dictionary alone, so after one replacement its records may be out of date, and their flags may lag behind an upload that works on the table. Reading the table before the delete gives the true state. Load already has the loop that reads rows, so I move that loop into a small private iterator that both use. Load still creates its dictionary first and fills it row by row, with a later row replacing an earlier one for the same event.

That duplicate rule needs mirroring. If two rows share an event reference, Load presents the later one, so the later one is what the player knows as their progress. When collecting unsynced rows I let a later row replace an earlier one, and a later row that is not flagged Updated removes the earlier entry. Duplicates in the download deserve the same thought: each of them is raised against the local row, so whichever one a later load settles on has the kept progress.

An event with unsynced progress but no downloaded counterpart is written back after the incoming records. For example, a local row with 120 points, flagged Updated, disappears today when the download does not mention its event, and with the option it remains at 120. The same path covers a null download: the loop over incoming records is skipped and every unsynced row is put back. All of this happens inside the existing transaction. It does rely on Database.Save being able to insert a record that was read from a row since deleted, which still has to be checked.

The option is a trailing parameter that defaults to off, so the existing download call compiles and does what it does now. With it off, the lookup by event reference is not even attempted, so a downloaded record with a null reference is still just saved and does not start failing on a dictionary lookup. Turning the option on for downloads is a separate decision for the calling side, because some replacements, such as switching to another account, probably want the clean sweep.

On the record itself I need two things: whether it has unsynced progress, and a way to raise its values to another record's. The setters are private, so the raising belongs in the class. Both are methods and not properties, since the properties carry JSON aliases and column names, and a further public property could find its way into the upload or the table mapping. The raising method does not save, unlike the other mutators, because the store has to decide between a plain save and a flagged write. It reports whether anything changed so the store can choose.

There are two side effects to state plainly. With the option on, the records passed in may be raised in place, so a caller that goes on using them sees the kept values. And the in-memory dictionary is still not refreshed by a replacement, with or without the option, so a caller has to reload before relying on Get. I leave that contract as it is, because swapping records underneath code that holds them would be a different change.

Tests should pin the mixed case above to 450, 400 and 2 with the Updated flag, and the case where the download leads everywhere to an untouched record and status. They should also cover a local-only event, a null download, a local row that is not flagged Updated and must give way to a lower download, and two downloaded records for one event. Finally, the mixed case with the option off must give 400, 400 and 1, which guards the present behaviour.

@@ -3,7 +3,8 @@
  * tier claimed, each saved as soon as it changes. A static store keeps these records in memory,
  * keyed by event reference, after Load reads the table. Get hands out a fresh, unsaved record for
  * an event that has none, and Write saves a record and marks it Updated. Replace and RemoveAll
- * rewrite the table in bulk.
+ * rewrite the table in bulk; on request, Replace carries progress that is not synced yet over into
+ * the new rows, so that a download does not set the player back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
         [SQLiteColumnName("last_tier_claimed")]
         public int LastTierClaimed { get; private set; }
 
+        /// <summary>
+        /// Whether this record was written locally since it was last synced. A method rather than a
+        /// property, to keep it out of the JSON and the table.
+        /// </summary>
+        public bool HasUnsyncedProgress()
+        {
+            return Status == SyncStatus.Updated;
+        }
+
         public void AddPointsEarned(int points)
         {
             // Adds to the running total, whereas the two setters below overwrite their values.
@@ -58,6 +68,23 @@
         {
             LastTierClaimed = tier;
             PlayerEventParticipationStore.Write(this);
+        }
+
+        /// <summary>
+        /// Raises each value to that of the other record where the other is further along, and
+        /// returns whether anything was raised. Unlike the methods above, this does not save.
+        /// </summary>
+        public bool CatchUpWith(PlayerEventParticipation other)
+        {
+            bool raised = other.PointsEarned > PointsEarned
+                || other.LastPointsSeen > LastPointsSeen
+                || other.LastTierClaimed > LastTierClaimed;
+
+            PointsEarned = Mathf.Max(PointsEarned, other.PointsEarned);
+            LastPointsSeen = Mathf.Max(LastPointsSeen, other.LastPointsSeen);
+            LastTierClaimed = Mathf.Max(LastTierClaimed, other.LastTierClaimed);
+
+            return raised;
         }
     }
 }
@@ -95,15 +122,10 @@
 
         participationByEvent = new Dictionary<string, Model.PlayerEventParticipation>();
 
-        using (SqliteDataReader reader = Database.ReadTable<Model.PlayerEventParticipation>())
-        {
-            while (reader.Read())
-            {
-                Model.PlayerEventParticipation p = Database.ReadRow<Model.PlayerEventParticipation>(reader);
-                // If two rows share an event reference, the later row read replaces the earlier
-                // one.
-                participationByEvent[p.EventReference] = p;
-            }
+        foreach (Model.PlayerEventParticipation p in ReadRows())
+        {
+            // If two rows share an event reference, the later row read replaces the earlier one.
+            participationByEvent[p.EventReference] = p;
         }
 
         loaded = true;
@@ -115,8 +137,18 @@
         Database.DeleteAll<Model.PlayerEventParticipation>();
     }
 
-    public static void Replace(IEnumerable<Model.PlayerEventParticipation> newParticipations)
-    {
+    /// <summary>
+    /// Swaps all stored rows for the given ones. With keepUnsynced, a new record is raised to any
+    /// unsynced local progress that is ahead of it, and unsynced events without a new record stay.
+    /// </summary>
+    public static void Replace(IEnumerable<Model.PlayerEventParticipation> newParticipations, bool keepUnsynced = false)
+    {
+        // Has to be read before the rows are deleted.
+        Dictionary<string, Model.PlayerEventParticipation> unsynced = keepUnsynced
+            ? ReadUnsynced()
+            : new Dictionary<string, Model.PlayerEventParticipation>();
+        HashSet<string> matchedEvents = new HashSet<string>();
+
         Database.StartTransaction();
 
         // Works on the table only; the in-memory dictionary keeps its entries until Load runs with
@@ -126,7 +158,28 @@
         if (newParticipations != null)
         {
             foreach (Model.PlayerEventParticipation event_participation in newParticipations)
+            {
+                Model.PlayerEventParticipation local;
+                if (keepUnsynced && unsynced.TryGetValue(event_participation.EventReference, out local))
+                {
+                    matchedEvents.Add(event_participation.EventReference);
+
+                    if (event_participation.CatchUpWith(local))
+                    {
+                        // Now ahead of what was passed in, so it must go out with the next sync.
+                        Write(event_participation);
+                        continue;
+                    }
+                }
+
                 Database.Save(event_participation);
+            }
+        }
+
+        foreach (KeyValuePair<string, Model.PlayerEventParticipation> entry in unsynced)
+        {
+            if (!matchedEvents.Contains(entry.Key))
+                Write(entry.Value);
         }
 
         Database.CommitTransaction();
@@ -157,4 +210,32 @@
         participation.Status = Model.SyncStatus.Updated;
         Database.Save(participation);
     }
+
+    private static IEnumerable<Model.PlayerEventParticipation> ReadRows()
+    {
+        using (SqliteDataReader reader = Database.ReadTable<Model.PlayerEventParticipation>())
+        {
+            while (reader.Read())
+                yield return Database.ReadRow<Model.PlayerEventParticipation>(reader);
+        }
+    }
+
+    /// <summary>
+    /// Reads the table rather than the dictionary, which may be out of date after a Replace.
+    /// </summary>
+    private static Dictionary<string, Model.PlayerEventParticipation> ReadUnsynced()
+    {
+        var unsynced = new Dictionary<string, Model.PlayerEventParticipation>();
+
+        foreach (Model.PlayerEventParticipation p in ReadRows())
+        {
+            // As in Load, the later of two rows for one event counts, even if it is synced.
+            if (p.HasUnsyncedProgress())
+                unsynced[p.EventReference] = p;
+            else
+                unsynced.Remove(p.EventReference);
+        }
+
+        return unsynced;
+    }
 }
